Rework how the order search control builds its date filter, its paging link and its express list. If someone searches with an hour and only an end date, the results are limited to that hour, but the link drops the hour. Following it widens the search to the end of the day. Calling GetWhereString twice on one control also builds the second link on top of the first. The order-time and pay-time rules are written out twice, as is the express list, so they can drift apart. Links should always carry the filters applied, and all other results should stay the same.

The control has one promise to keep: the WHERE fragment and the paging URL describe the same search. The comment just after the key is written says so directly, stating that a POSTed search and a GET paging link carry the same field names and so give the same filters. The date section breaks that promise in one case, and the way the section is laid out makes the break easy to miss.

For the order-time filter, the hour affects both ends of the range. With a valid hour the start bound becomes that hour with ":0:0" and the end bound becomes that hour with ":59:59"; otherwise the bounds are "0:0:0" and "23:59:59". The URL does not treat the two ends alike, though. The hour is written as "&time=" only in the branch that also writes firstTime, while the end branch writes endTime alone, even when it has just used the hour to build its bound.

Take key 1, date 1, time 9, an end date of 2024-03-05 and no start date. Today the SQL gets " and order_create_time<='2024-03-05 9:59:59'", but the collected pairs are "&key=1&date=1&endTime=2024-03-05". A request made from that link has no hour, so it takes the other branch and uses "2024-03-05 23:59:59". Page two therefore belongs to a wider result set than page one.

It is worse than a paging nuisance, because one page calls GetWhereString and redirects to the control's URL formatted with page 1. A search posted there probably loses its hour before the first results are even drawn, and the user would have no clue why orders from the evening appear in a morning search.

The pay-time block is a second copy of the same rules with only the column name and the date number changed, and it carries the same omission. Adding "&time=" to both end branches is the smallest repair, but it needs a further condition so that the hour is not written twice when both dates are present. That condition would then sit in two places, which is exactly how such copies start to differ.

I prefer to hold the rules once, in a private method that takes the column name, writes the date pairs to url and returns the bounds. GetWhereString then only chooses between order_create_time for 1 and pay_time for 2. Any other date value still adds neither a clause nor a pair. The method parses each date once into a local, decides whether there is a usable hour once, and lets both the SQL and the link depend on those same facts.

The position of the hour in the link matters a little. With both dates given, today's order is date, firstTime, time, endTime. I keep the hour between the two dates, so links that are already right come out the same, character for character. For the failing example the pairs become "&key=1&date=1&time=9&endTime=2024-03-05", and following that link gives the 9:59:59 bound again.

As a check on the healthy case, take time 9 with a start of 2024-03-01 and an end of 2024-03-05. Both the present and the new code produce bounds of "2024-03-01 9:0:0" and "2024-03-05 9:59:59", with the pairs "&date=1&firstTime=2024-03-01&time=9&endTime=2024-03-05". The format text passed to ToString is put together from the same pieces, so the unpadded hour stays as it is.

Some edges need to stay put. An hour of 24 or of -1 is not usable, so the bounds fall back to whole days and no hour goes into the link. If neither date parses, the link still carries the date choice but no hour, because the hour narrowed nothing; writing it there would claim a filter that was never applied. A date that fails to parse still comes back as MinValue and drops only its own bound.

The second break concerns the lifetime of url. The key is added with "+=", yet by the end of GetWhereString the field holds a finished absolute URL with a page placeholder. A second call on the same control therefore appends new pairs to a complete address instead of starting a fresh list. Assigning the key pair rather than appending it is enough: the key is always written, so it is the natural first element. A first call behaves as before, since the field starts empty.

The express list has the same duplication. The Express property and GetWhereString each open the database, run the same query and write the same options; the only difference is that one of them marks the chosen entry as selected. I move this into one private method that takes the id to mark. The property passes 0, which can mark nothing, because the query keeps only orders whose Express_id is above 0. GetWhereString passes request_express.

With two categories of ids 3 and 5 and request_express at 5, GetWhereString still yields the blank option, then a plain option for 3, then "<option selected value='5'>" for 5. Read through the property without a search, both stay plain. The property still builds its list only when the cached string is empty, and GetWhereString still replaces that cache whenever SearchExpress is on, so the number of queries does not change. I keep the explanation of the join and the counting beside the query, where it now needs saying only once.

I leave the public names and signatures alone, because pages hold this control as a field and call GetWhereString and GetUrl on it. The two visible differences are the hour appearing in links that used to omit it, and a usable link after a repeated call. The comments describing url should also mention that each run starts it again, since someone adding another filter later needs to know that.

A test should pin the round trip: for each date choice, with a start only, an end only and both, feed the produced link back in and expect the same WHERE fragment, once with an hour and once without. It should also compare the complete link for the case with both dates, to protect the parameter order, and call GetWhereString twice with the same request, expecting equal links. For the express list, one check with a selected id and one with 0 covers the only place where the two old versions differed.

@@ -3,8 +3,9 @@
  * keeps the same filters. It also builds an HTML option list of express categories, each with a
  * count of paid express orders that lack the printed marker. GetWhereString reads the inputs from
  * the form on POST or from the query string otherwise, then fills the request_* fields, url and
- * express. GetUrl returns an empty string until GetWhereString has run. SearchExpress must be set
- * before GetWhereString for the express filter and the selected option to take effect.
+ * express. GetUrl returns an empty string until GetWhereString has run, and each run starts the
+ * URL afresh. SearchExpress must be set before GetWhereString for the express filter and the
+ * selected option to take effect.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Collects "&amp;name=value" pairs during GetWhereString and ends as an absolute URL with
-        /// a "{0}" page placeholder.
+        /// a "{0}" page placeholder. Every call of GetWhereString starts it again, and each filter
+        /// that narrows the SQL must also write its inputs here.
         /// </summary>
         private string url = string.Empty;
 
@@ -69,24 +71,7 @@
                 // already have rebuilt with a selected entry.
                 if (express == string.Empty)
                 {
-                    DataTable dt = new DataTable();
-                    using (DallaVanDataBase dataBase = new DallaVanDataBase(false))
-                    {
-                        // Counts orders per express category. Because the WHERE clause tests
-                        // [Order] columns, categories with no matching order drop out despite the
-                        // left join, and a null Express_xx counts as empty.
-                        dt = dataBase.SqlExecDatatable("select t.Id,t.Name,COUNT(*) as num from (select id,name from Category where zone='express')t left join [Order] on(t.Id=[Order].Express_id) where [Order].State='pay' and express='Y' and [Order].Express_id>0 and isnull([Order].Express_xx,'')<>'已打印' group by t.Id,t.Name");
-                    }
-                    // The blank option has value 0, which is also the default of request_express
-                    // and adds no filter.
-                    express += "<option value='0'></option>";
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRowObject row = new DataRowObject(dt.Rows[i]);
-                        // For example, id 3, name X and num 12 give <option
-                        // value='3'>X(12)</option>.
-                        express += "<option value='" + row["id"] + "'>" + row["name"] + "(" + row["num"] + ")</option>";
-                    }
+                    express = BuildExpressOptions(0);
                 }
                 return express;
             }
@@ -104,6 +89,33 @@
         }
 
         /// <summary>
+        /// Builds the express option list and marks the entry whose id equals selectedId. Passing 0
+        /// marks nothing, because the query only keeps ids above 0.
+        /// </summary>
+        private string BuildExpressOptions(int selectedId)
+        {
+            DataTable dt = new DataTable();
+            using (DallaVanDataBase dataBase = new DallaVanDataBase(false))
+            {
+                // Counts orders per express category. Because the WHERE clause tests [Order]
+                // columns, categories with no matching order drop out despite the left join, and a
+                // null Express_xx counts as empty.
+                dt = dataBase.SqlExecDatatable("select t.Id,t.Name,COUNT(*) as num from (select id,name from Category where zone='express')t left join [Order] on(t.Id=[Order].Express_id) where [Order].State='pay' and express='Y' and [Order].Express_id>0 and isnull([Order].Express_xx,'')<>'已打印' group by t.Id,t.Name");
+            }
+            // The blank option has value 0, which is also the default of request_express and adds
+            // no filter.
+            string options = "<option value='0'></option>";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRowObject row = new DataRowObject(dt.Rows[i]);
+                string selected = row.ToInt("id") == selectedId ? " selected" : string.Empty;
+                // For example, id 3, name X and num 12 give <option value='3'>X(12)</option>.
+                options += "<option" + selected + " value='" + row["id"] + "'>" + row["name"] + "(" + row["num"] + ")</option>";
+            }
+            return options;
+        }
+
+        /// <summary>
         /// 获取where字符串
         /// </summary>
         /// <returns></returns>
@@ -112,7 +124,9 @@
             // key defaults to 1 and is always written to url, so url is never empty when the
             // leading '&' is cut later.
             int key = Helper.GetInt(Request["key"], 1);
-            url += "&key=" + key;
+            // Assigned, not appended, so a second call does not build on the finished URL of the
+            // first.
+            url = "&key=" + key;
             string whereString = string.Empty;
             // A POSTed search and a GET paging link built from url carry the same field names, so
             // both give the same filters.
@@ -145,73 +159,9 @@
 
             //时间
             if (request_date == 1)
-            {
-                url += "&date=1";
-                // A text that fails to parse yields MinValue, so that bound is skipped entirely.
-                if (Helper.GetDateTime(request_firstTime, DateTime.MinValue) != DateTime.MinValue)
-                {
-                    // An hour from 0 to 23 narrows the start to that hour. For example, time 9
-                    // gives "yyyy-MM-dd 9:0:0"; otherwise the start is the beginning of the day.
-                    if (request_time > -1 && request_time < 24)
-                    {
-                        // time goes into url only here, next to firstTime.
-                        url += "&firstTime=" + request_firstTime + "&time=" + request_time;
-                        whereString += " and order_create_time>='" + Helper.GetDateTime(request_firstTime, DateTime.Now).ToString("yyyy-MM-dd " + request_time + ":0:0") + "'";
-                    }
-                    else
-                    {
-                        url += "&firstTime=" + request_firstTime;
-                        whereString += " and order_create_time>='" + Helper.GetDateTime(request_firstTime, DateTime.Now).ToString("yyyy-MM-dd 0:0:0") + "'";
-                    }
-                }
-                if (Helper.GetDateTime(request_endTime, DateTime.MinValue) != DateTime.MinValue)
-                {
-                    // With time 9 the end bound is 9:59:59 of the end day; without a valid hour it
-                    // is 23:59:59.
-                    if (request_time > -1 && request_time < 24)
-                    {
-                        url += "&endTime=" + request_endTime;
-                        whereString += " and order_create_time<='" + Helper.GetDateTime(request_endTime, DateTime.Now).ToString("yyyy-MM-dd " + request_time + ":59:59") + "'";
-                    }
-                    else
-                    {
-                        url += "&endTime=" + request_endTime;
-                        whereString += " and order_create_time<='" + Helper.GetDateTime(request_endTime, DateTime.Now).ToString("yyyy-MM-dd 23:59:59") + "'";
-                    }
-                }
-            }
-            // Same bounds as above, applied to pay_time.
-            if (request_date == 2)
-            {
-                url += "&date=2";
-                if (Helper.GetDateTime(request_firstTime, DateTime.MinValue) != DateTime.MinValue)
-                {
-                    if (request_time > -1 && request_time < 24)
-                    {
-                        url += "&firstTime=" + request_firstTime + "&time=" + request_time;
-                        whereString += " and pay_time>='" + Helper.GetDateTime(request_firstTime, DateTime.Now).ToString("yyyy-MM-dd " + request_time + ":0:0") + "'";
-                    }
-                    else
-                    {
-                        url += "&firstTime=" + request_firstTime;
-                        whereString += " and pay_time>='" + Helper.GetDateTime(request_firstTime, DateTime.Now).ToString("yyyy-MM-dd 0:0:0") + "'";
-                    }
-                }
-                if (Helper.GetDateTime(request_endTime, DateTime.MinValue) != DateTime.MinValue)
-                {
-                    if (request_time > -1 && request_time < 24)
-                    {
-                        url += "&endTime=" + request_endTime;
-                        whereString += " and pay_time<='" + Helper.GetDateTime(request_endTime, DateTime.Now).ToString("yyyy-MM-dd " + request_time + ":59:59") + "'";
-                    }
-                    else
-                    {
-                        url += "&endTime=" + request_endTime;
-                        whereString += " and pay_time<='" + Helper.GetDateTime(request_endTime, DateTime.Now).ToString("yyyy-MM-dd 23:59:59") + "'";
-                    }
-
-                }
-            }
+                whereString += AppendDateFilter("order_create_time");
+            else if (request_date == 2)
+                whereString += AppendDateFilter("pay_time");
             // Content filters apply only to non-empty text. An unknown selecttype adds no clause,
             // but selecttype and content are still written to url.
             if (request_content.Length > 0)
@@ -263,23 +213,8 @@
             {
                 // Rebuilt on every call, replacing the cache, so that Express then returns the
                 // list with the chosen entry marked.
-                express = string.Empty;
+                express = BuildExpressOptions(request_express);
                 url += "&express="+request_express;
-                DataTable dt = new DataTable();
-                using (DallaVanDataBase dataBase = new DallaVanDataBase(false))
-                {
-                    dt = dataBase.SqlExecDatatable("select t.Id,t.Name,COUNT(*) as num from (select id,name from Category where zone='express')t left join [Order] on(t.Id=[Order].Express_id) where [Order].State='pay' and express='Y' and [Order].Express_id>0 and isnull([Order].Express_xx,'')<>'已打印' group by t.Id,t.Name");
-                }
-                express += "<option value='0'></option>";
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRowObject row = new DataRowObject(dt.Rows[i]);
-                    // The option whose id equals request_express is marked selected.
-                    if(row.ToInt("id") == request_express)
-                        express += "<option selected value='" + row["id"] + "'>" + row["name"] + "(" + row["num"] + ")</option>";
-                    else
-                        express += "<option value='" + row["id"] + "'>" + row["name"] + "(" + row["num"] + ")</option>";
-                }
                 // A value of 0, from the blank option or a missing field, applies no express
                 // filter.
                 if(request_express>0)
@@ -304,5 +239,37 @@
             // set valid.
             return whereString;
         }
+
+        /// <summary>
+        /// Writes the date inputs to url and returns the matching bounds on the given column.
+        /// </summary>
+        private string AppendDateFilter(string column)
+        {
+            string filter = string.Empty;
+            // A text that fails to parse yields MinValue, so that bound is skipped entirely.
+            DateTime firstTime = Helper.GetDateTime(request_firstTime, DateTime.MinValue);
+            DateTime endTime = Helper.GetDateTime(request_endTime, DateTime.MinValue);
+            bool hasFirst = firstTime != DateTime.MinValue;
+            bool hasEnd = endTime != DateTime.MinValue;
+            // An hour from 0 to 23 narrows both bounds. For example, time 9 gives 9:0:0 on the
+            // first day and 9:59:59 on the end day; otherwise whole days are used.
+            bool hasHour = request_time > -1 && request_time < 24;
+
+            url += "&date=" + request_date;
+            if (hasFirst)
+            {
+                url += "&firstTime=" + request_firstTime;
+                filter += " and " + column + ">='" + firstTime.ToString("yyyy-MM-dd " + (hasHour ? request_time + ":0:0" : "0:0:0")) + "'";
+            }
+            // The hour shapes either bound, so the link carries it when at least one is present.
+            if (hasHour && (hasFirst || hasEnd))
+                url += "&time=" + request_time;
+            if (hasEnd)
+            {
+                url += "&endTime=" + request_endTime;
+                filter += " and " + column + "<='" + endTime.ToString("yyyy-MM-dd " + (hasHour ? request_time + ":59:59" : "23:59:59")) + "'";
+            }
+            return filter;
+        }
     }
 }
